Removal history entries store items and connections exactly as they are passed in, repeats included. When a removal collects connections from each removed item, a connection between two removed items arrives twice. Undo then restores it twice, which can duplicate the link in the workspace. The history data also lists it twice. The same applies to an item that is reported more than once.

Each removal entry should hold every removed item and every removed connection only once, in the order first given. Undo, the recorded history data and the details list should all reflect each entry a single time.

The abstract base of the removal history entries fills two lists in its constructor, `RemovedEditorItems` and `RemovedEditorConnections`. It does this with a plain `AddRange` over whatever enumerables the caller hands over. Everything else in the class reads those two lists. `UndoRemoval` passes them straight to `workspace.AddWorkspaceItems` and `workspace.AddConnections`. `GetActionData` turns every entry into a `HistoryItemData` or `HistoryItemConnectionData`. `RemovedDetailItems` builds the details from the items. So whatever shape the incoming sequences have, repeats included, is carried through unchanged to undo, to the stored history data and to the details.

The weak spot is the connections. A removal of several items typically gathers the affected connections item by item. A connection whose source and destination are both among the removed items is then met once from each end. This is most likely for a selection, and for clearing all, where every item goes at once. Nothing in the base constructor folds those repeats together. With items A and B selected and one connection C running from A to B, the incoming connection sequence is plausibly C, C. Today `RemovedEditorConnections` then has two entries. Undo asks the workspace to add C twice, and `GetActionData` writes two connection records tagged `MultiStep` for a single link. At best the second add is a no-op in the workspace. At worst it leaves a doubled connection behind after undo, which is exactly what an undo must not do. Items have the same exposure in principle: if an item is reported twice, it is restored twice and shows up twice in the details and in `data.RemovedItems`.

The entry itself is the one place every caller goes through. Selection, erasing and clearing all construct their subclass with the same two sequences and then only set `ActionType`. So the repair belongs in the base constructor and not in each subclass or in `UndoRemoval`. Deduplicating at undo time would also be possible, but it would leave `GetActionData` and `RemovedDetailItems` still seeing the repeats. It would also repeat the work on every undo. Cleaning the lists once when they are filled keeps the comment "filled once by the constructor and are then only read" true. Every reader then gets the same clean view.

I keep the first occurrence of each entry and preserve the incoming order. Order does not matter for erasing, as that subclass's comment already says. For the other kinds, though, the caller may have ordered the items deliberately, and silently reshuffling them is a change nobody asked for. Keeping the first occurrence also settles which position an item keeps if it were ever reported twice. The first one wins, and that is the position it had when the removal started.

For the items, identity is the item, not the pair of item and position. Two entries for the same item with different positions would still restore one item twice. So the dedup key is `entry.Item`, the same member `RemovedDetailItems` already projects with `Select(x => x.Item)`. For the connections, the key is the connection object under its default equality. If the connection types compare by value, two distinct objects describing the same link are folded together as well. If they only compare by reference, the common case of the same instance collected twice is still handled. I use `HashSet<T>` with the default comparer for both, which needs nothing beyond the `System.Collections.Generic` import the file already has.

I put the two filters into small private static iterator helpers next to `GetActionData`, one per list. That keeps the constructor readable and mirrors the existing pairing of items and connections. `AddRange` enumerates the iterator immediately, so the snapshot is still taken during construction. The lists still do not depend on the caller's enumerable afterwards. The helpers are private, so no name that other code relies on changes. The three subclass constructors and the calls that create `RemovedMultipleItemsInSelection` and `RemovedMultipleItemsByClearingAll` from items and connections keep compiling unchanged and now simply get cleaner lists.

Take the example again under the new lines. Items A at (40, 25) and B at (10, 10) come in once each, and connections come in as C, C. `RemovedEditorItems` holds A and B in that order, and `RemovedEditorConnections` holds just C. Undo adds A and B with their stored positions and then adds C once. `GetActionData` produces two item records, A with 40, 25 in all four coordinate fields and B with 10, 10, plus one connection record tagged `MultiStep`. Before, it produced the same two item records and two connection records. When there are no repeats, input and output are identical to today, both in content and in order.

Edge cases are few. Empty sequences give empty lists, as before. `HasDetails` is still set to true unconditionally, as before. A sequence that is all repeats of one connection collapses to that one connection. I do not add null handling. Null items or connections are not something this entry is meant to police, and the hash set tolerates a single null reference anyway, so behaviour for such input is not made worse.

A few comments have to follow. The header says the base keeps its own copies of the removed items and connections. It should now say that each is kept once. The doc comment on the two list properties gains the same point. The comment on `RemovedDetailItems` can state that each removed item appears once in the details. The comment in `UndoRemoval` should say that each item and connection is restored a single time. The comments in the two loops of `GetActionData` get a short note that each entry is recorded once because the constructor already dropped repeats. The remark that removed connections are tagged `MultiStep` stays as it is, since that tagging is unchanged.

Undo still always returns true in all three subclasses, and the order of the two workspace calls in `UndoRemoval` stays items first, then connections. The argument presets `AddMultipleWorkspaceItemsArgs.Restore(false)` and `AddMultipleConnectionsArgs.Undo` are untouched. The stored history format does not change either. The same fields are written, just without duplicate rows, so saved history read back later needs nothing new.

A test should construct `RemovedMultipleItemsInSelection` with two distinct items and a connection sequence containing the same connection twice. It should then assert that `RemovedEditorConnections` has one element and that `GetActionData().Connections` has one record. A second case should pass the same item twice with different positions and assert that only the first position survives, both in `RemovedEditorItems` and in the `XOld`/`YOld` of the recorded data. `RemovedDetailItems` should also have one entry for that item. A third case should check that order is preserved when there are no repeats, so the filter cannot be mistaken for a sort. An undo test against a fake workspace can confirm that `AddConnections` receives each connection exactly once.

@@ -1,8 +1,10 @@
 /*
  * History entries for removing several workspace items at once, by selection, by erasing or by
  * clearing all. The abstract base keeps its own copies of the removed items with their positions
- * and of the removed connections. Each subclass only sets its action type and undoes through the
- * shared UndoRemoval. GetActionData turns the same two lists into history data.
+ * and of the removed connections, each item and each connection only once, in the order first
+ * given. A connection between two removed items is often reported from both of its ends, and
+ * keeping it twice would restore it twice on undo. Each subclass only sets its action type and
+ * undoes through the shared UndoRemoval. GetActionData turns the same two lists into history data.
  */
 using SiMon_Common.Models;
 using TorleLor.Editor.Extensions;
@@ -19,15 +21,18 @@
     {
         /// <summary>
         /// Both lists are filled once by the constructor and are then only read, by undo and by
-        /// GetActionData.
+        /// GetActionData. Neither list holds the same item or the same connection twice.
         /// </summary>
         public List<EditorItemAndPosition> RemovedEditorItems { get; } = new();
         public List<IIOConnection> RemovedEditorConnections { get; } = new();
 
         protected RemovedMultipleItems(IEnumerable<EditorItemAndPosition> removedEditorItems, IEnumerable<IIOConnection> removedEditorLines)
         {
-            RemovedEditorItems.AddRange(removedEditorItems);
-            RemovedEditorConnections.AddRange(removedEditorLines);
+            // Repeated entries are dropped here, once, so that undo, GetActionData and the
+            // details all see every removed item and connection a single time. The first
+            // occurrence wins and the incoming order is kept.
+            RemovedEditorItems.AddRange(DistinctByItem(removedEditorItems));
+            RemovedEditorConnections.AddRange(DistinctConnections(removedEditorLines));
 
             // Every removal entry offers details, which RemovedDetailItems builds from the removed
             // items.
@@ -36,14 +41,15 @@
 
         /// <summary>
         /// Rebuilt on every read from the items alone; positions and connections are not part of
-        /// the details.
+        /// the details. Each removed item appears once.
         /// </summary>
         public List<EditorDetailItem> RemovedDetailItems => BuildDetailItems(RemovedEditorItems.Select(x => x.Item));
 
         protected async Task UndoRemoval(IEditorWorkspace workspace)
         {
             // Items go back first with their stored positions, then the connections. Each step
-            // uses its own argument preset.
+            // uses its own argument preset. Because the lists hold no repeats, every item and
+            // every connection is restored a single time.
             workspace.AddWorkspaceItems(RemovedEditorItems, AddMultipleWorkspaceItemsArgs.Restore(false));
             workspace.AddConnections(RemovedEditorConnections, AddMultipleConnectionsArgs.Undo);
 
@@ -56,6 +62,7 @@
         {
             HistoryActivityData data = new HistoryActivityData();
             // Deconstructs each entry into the item and the position it had when it was removed.
+            // Every removed item is recorded once, with the first position it was reported at.
             foreach((IEditorWorkspaceItem item, Point2D pos) in RemovedEditorItems)
             {
                 IEditorWorkspaceItem? editorItem = item;
@@ -76,13 +83,46 @@
             {
                 HistoryItemConnectionData connectionData = connection.GetDataItem();
                 // Removed connections are tagged MultiStep, whereas UpdateConnection tags its
-                // dragged connection SingleStep.
+                // dragged connection SingleStep. A connection reported from both of its ends is
+                // recorded once, because the constructor already dropped the repeat.
                 connectionData.Type = ConnectionChangeType.MultiStep;
 
                 data.Connections.Add(connectionData);
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Keeps the first entry for every removed item, in the given order. A later entry for the
+        /// same item is dropped together with its position, so the item is restored only once.
+        /// </summary>
+        private static IEnumerable<EditorItemAndPosition> DistinctByItem(IEnumerable<EditorItemAndPosition> removedEditorItems)
+        {
+            HashSet<IEditorWorkspaceItem> seenItems = new();
+            foreach(EditorItemAndPosition entry in removedEditorItems)
+            {
+                if(seenItems.Add(entry.Item))
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of every removed connection, in the given order. A
+        /// connection between two removed items is typically collected from both of its ends.
+        /// </summary>
+        private static IEnumerable<IIOConnection> DistinctConnections(IEnumerable<IIOConnection> removedEditorLines)
+        {
+            HashSet<IIOConnection> seenConnections = new();
+            foreach(IIOConnection connection in removedEditorLines)
+            {
+                if(seenConnections.Add(connection))
+                {
+                    yield return connection;
+                }
+            }
         }
     }
 
